When a device rejects our Digest answer only because its nonce has expired in the meantime, the caller gets a 401 although the credentials are right. Such a stale nonce should be answered one more time with the fresh one, so that valid credentials do not look wrong. Any other rejection should still reach the caller unchanged.

Today the handler answers the first challenge, stores the result in request.Headers.Authorization, sends again and returns whatever comes back. The summary says as much: a 401 to a request that already carried credentials is returned as it is. That is right for a wrong password, but Digest has a second case. A server may set stale=true in its challenge, meaning that the nonce was too old and that the client should retry with the new nonce without asking for other credentials. A device with very short-lived nonces, or a slow upload, can run into this, and the caller cannot tell it from a bad login.

I want to look at the response to the authenticated send and act only when it is a 401 whose WWW-Authenticate header has a Digest challenge with stale set to true. Then AuthorizationHeaderValue.CreateAuthorizationHeader can build a new answer from that response, as it already takes a response and the credentials. Retrying on every second 401 would be simpler, but it would repeat wrong passwords and could probably trigger a lockout on some devices. A loop until the nonce is accepted could go on forever against a device that always says stale, so I allow exactly one extra send.

Take a second response of 401 with Digest realm="cam", nonce="b2", stale=true. Now it goes straight to the caller; afterwards it is disposed and the request goes out again with an answer to b2, and that result is returned whatever it is. With stale=false, or no stale at all, the 401 is returned as before. The flag may be quoted or in upper case, so the match accepts both. A realm text that happens to contain stale=true would cost one needless send, which I accept.

If no header can be built from the stale challenge, the 401 itself is returned, undisposed. A request body may now be sent a third time, but the second send already requires a body that can be replayed. Tests should pin the number of sends: three for a stale nonce, even if the third answer is stale again, and two for a plain second 401. The class summary has to mention the exception.

@@ -5,6 +5,7 @@
     using System.Net.Http.Headers;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
     using IxtaLin.Cgi.Private;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Sends a request and answers the device's first 401 challenge (Digest when offered, else
     /// Basic) with the credentials that the request factory stored on the request; a 401 to a
-    /// request that already carried credentials is returned as it is.
+    /// request that already carried credentials is returned as it is, unless it reports the nonce
+    /// of this handler's own Digest answer as stale, which is answered once more with the new nonce.
     /// </summary>
     internal class BranenorDelegatingHandler : DelegatingHandler
     {
@@ -45,7 +47,23 @@
 
             response.Dispose();
             request.Headers.Authorization = authorization;
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            authorization = IsStaleNonceChallenge(response) ? AuthorizationHeaderValue.CreateAuthorizationHeader(response, credentials) : null;
+            if (authorization == null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            request.Headers.Authorization = authorization;
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static bool IsStaleNonceChallenge(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                && Regex.IsMatch(response.Headers.WwwAuthenticate.ToString(), @"\bDigest\b.*\bstale\s*=\s*""?true\b", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
